The nine faupberechtigung flags can only be reached through nine separately numbered properties. Code that holds the level as a number has to branch over all nine names, and handling a record's whole set of flags means spelling out each one. The class itself repeats the same list for its storage, loading and saving.

Make it possible to read and set a flag by its level, 1 to 9, to find out how many levels there are, and to read or replace the whole set at once. Invalid levels and sets of the wrong size must be rejected clearly. The existing properties, loading and saving must behave as they do today.

The nine flags are one thing repeated nine times. Each has its own string field, its own property with a getter that runs the text through ParseFlag and a setter that stores "1" or "0", one statement that reads the column, and one that writes it back. Nothing in the class expresses that these nine values belong together or that the digit at the end of the name is a level.

That hurts first outside the class. Code that has a level in a variable cannot ask for that flag directly; it needs a switch over nine property names, or reflection. Code that wants to show or copy all the flags has to name each one. It hurts inside too: the same list appears in the fields, the properties, the load and the save, and a wrong digit in a property body, the load or the save can compile without complaint and quietly connect a flag to the wrong column.

The cause is the storage. As long as each flag lives in a separately named field, any access by level has to be a switch somewhere, and adding one on top of the fields would only make another copy of the list. So I want the raw texts in one array, with the numbered properties as thin views on it. Then access by level is an index, and load and save become loops.

I keep the array as string and do not convert to bool at load time. That would look neater, but it would lose information. Save passes the raw text to FlagToInt, which gives 1 or 0 for a boolean word and otherwise parses the integer. A column loaded as "4" therefore reads as true and is saved as 4. With a bool array the same untouched record would be saved as 1, and a text like "abc", which makes Save throw today, would silently become 0. Stored data must not change merely because the class is arranged differently.

For the column names I use an explicit table of the nine kafaupKeys members in level order. I could compute the key as the first flag member plus an offset, but that depends on the enum members staying adjacent and ordered, and inserting a member between them would then shift columns without any warning. The table states the mapping once, and the number of levels follows from its length. The enum itself stays as it is, because its member names are the column keys.

The new public surface is small. BerechtigungCount gives the number of levels, GetBerechtigung and SetBerechtigung work on one level, and GetBerechtigungen and SetBerechtigungen work on the whole set as a bool array. I choose methods over an indexer, because an indexer on the record wrapper itself would not say that it addresses flags rather than columns. The nine properties keep their names and types, since other code and possibly data binding probably rely on them.

Levels count from 1, because that is how the properties and columns are numbered; the array counts from 0. I want that conversion in exactly one place, so LevelIndex does it and checks the range. Level 1 gives index 0, level 9 gives index 8, and 0 or 10 throws ArgumentOutOfRangeException that names the permitted range. Without the check, level 0 would surface as an index error about -1, which tells the caller nothing about levels. The numbered properties pass constants from 1 to 9, so they never hit that exception.

Take a record whose fourth flag loads as "True". Today faupberechtigung4 passes "True" to ParseFlag and returns true, and Save writes the integer 1. Afterwards the text sits at index 3, faupberechtigung4 asks for level 4 and gets the same true, GetBerechtigung(4) gives true as well, and Save still writes 1 into the same column.

Now take a third flag that loads as "4". Reading gives true before and after, and saving without touching it writes 4 before and after. If the caller sets faupberechtigung3 to true, the text becomes "1" and Save writes 1, which is also what happens today. SetBerechtigung(3, true) does the same. It follows that reading the whole set and handing it straight back normalises a 4 to 1, because a bool cannot carry the difference. That matches what the setters already do, and I say so in the comment on the method.

Failure order deserves care. Loading currently assigns the texts one after another, so if the column for the fifth flag cannot be read, the first four are already replaced, the later ones keep what they had, and the exception goes on to the caller. A loop that walks the table in level order and stores each text straight into the array gives exactly that. I do not build a fresh array and swap it in at the end, since that would make the load all or nothing for the flags alone and change what remains after a failure. Save likewise writes flag by flag and stops at the first text that cannot be parsed.

An object whose columns were never read holds null in each string field today. A new string array also starts with nulls, so ParseFlag still gets null and answers false, and FlagToInt still ends in Int32.Parse on null and throws. I deliberately do not prefill the array with "0", because then an object that never loaded its flags could save zeros over real values.

For the whole set I check the argument before storing anything. A null array gives ArgumentNullException, and any length other than nine gives ArgumentException. Accepting a shorter array would leave it open whether the remaining levels keep their value or are cleared, and with permission flags that should not be a guess. The read direction returns a new array each time, so a caller who changes it does not alter the object by accident; setting goes only through the methods and properties.

The setters all need the same "1" or "0", so a small FlagToText holds that choice and both SetBerechtigung and SetBerechtigungen use it. It sits beside ParseFlag and FlagToInt, which keeps the text conventions for flags together. The file header also needs a sentence, as the description of the class should mention that the flags can be reached by level.

A test should load a record with a different text per flag column, mixing "True", "False", "0", "1" and "4", and check that each numbered property agrees with GetBerechtigung for its level; distinct patterns matter, because identical values would hide a swapped entry in the table. It should save that record untouched and find 4 still 4, then set one level and see only that column change. It should also pin down that 0 and 10 are rejected, that an eight-entry set is rejected with all flags unchanged, and that changing a returned array has no effect on the object.

@@ -3,6 +3,7 @@
  * SetRecordValues keeps the Record and copies each column as text. The properties parse that text
  * to an int, trimmed strings or booleans, and Save writes it back into the same Record, with the
  * sort number as an int and the flags as integers.
+ * The nine flags share one array and can also be read and set by level number, 1 to 9.
  */
 using System;
 using BtLib;
@@ -42,48 +43,48 @@
     /// </summary>
     public bool faupberechtigung1
     {
-      get { return ParseFlag(_faupberechtigung1); }
-      set { if (value) { _faupberechtigung1 = "1"; } else { _faupberechtigung1 = "0"; } }
+      get { return GetBerechtigung(1); }
+      set { SetBerechtigung(1, value); }
     }
     public bool faupberechtigung2
     {
-      get { return ParseFlag(_faupberechtigung2); }
-      set { if (value) { _faupberechtigung2 = "1"; } else { _faupberechtigung2 = "0"; } }
+      get { return GetBerechtigung(2); }
+      set { SetBerechtigung(2, value); }
     }
     public bool faupberechtigung3
     {
-      get { return ParseFlag(_faupberechtigung3); }
-      set { if (value) { _faupberechtigung3 = "1"; } else { _faupberechtigung3 = "0"; } }
+      get { return GetBerechtigung(3); }
+      set { SetBerechtigung(3, value); }
     }
     public bool faupberechtigung4
     {
-      get { return ParseFlag(_faupberechtigung4); }
-      set { if (value) { _faupberechtigung4 = "1"; } else { _faupberechtigung4 = "0"; } }
+      get { return GetBerechtigung(4); }
+      set { SetBerechtigung(4, value); }
     }
     public bool faupberechtigung5
     {
-      get { return ParseFlag(_faupberechtigung5); }
-      set { if (value) { _faupberechtigung5 = "1"; } else { _faupberechtigung5 = "0"; } }
+      get { return GetBerechtigung(5); }
+      set { SetBerechtigung(5, value); }
     }
     public bool faupberechtigung6
     {
-      get { return ParseFlag(_faupberechtigung6); }
-      set { if (value) { _faupberechtigung6 = "1"; } else { _faupberechtigung6 = "0"; } }
+      get { return GetBerechtigung(6); }
+      set { SetBerechtigung(6, value); }
     }
     public bool faupberechtigung7
     {
-      get { return ParseFlag(_faupberechtigung7); }
-      set { if (value) { _faupberechtigung7 = "1"; } else { _faupberechtigung7 = "0"; } }
+      get { return GetBerechtigung(7); }
+      set { SetBerechtigung(7, value); }
     }
     public bool faupberechtigung8
     {
-      get { return ParseFlag(_faupberechtigung8); }
-      set { if (value) { _faupberechtigung8 = "1"; } else { _faupberechtigung8 = "0"; } }
+      get { return GetBerechtigung(8); }
+      set { SetBerechtigung(8, value); }
     }
     public bool faupberechtigung9
     {
-      get { return ParseFlag(_faupberechtigung9); }
-      set { if (value) { _faupberechtigung9 = "1"; } else { _faupberechtigung9 = "0"; } }
+      get { return GetBerechtigung(9); }
+      set { SetBerechtigung(9, value); }
     }
     #endregion
 
@@ -96,15 +97,10 @@
     private string _faupsortnr;
     private string _faupcodecobol;
     private string _faupbez;
-    private string _faupberechtigung1;
-    private string _faupberechtigung2;
-    private string _faupberechtigung3;
-    private string _faupberechtigung4;
-    private string _faupberechtigung5;
-    private string _faupberechtigung6;
-    private string _faupberechtigung7;
-    private string _faupberechtigung8;
-    private string _faupberechtigung9;
+    /// <summary>
+    /// Raw flag texts, index 0 is level 1. Entries stay null until they are loaded or set.
+    /// </summary>
+    private readonly string[] _faupberechtigungen = new string[BerechtigungKeys.Length];
     #endregion
 
     #region Constructor
@@ -122,6 +118,58 @@
       {
       }
 
+    }
+    #endregion
+
+    #region Berechtigung
+
+    /// <summary>
+    /// Number of flag levels; valid levels run from 1 to this value.
+    /// </summary>
+    public static int BerechtigungCount
+    {
+      get { return BerechtigungKeys.Length; }
+    }
+
+    /// <summary>
+    /// Same result as the property with that number: level 3 reads faupberechtigung3.
+    /// </summary>
+    public bool GetBerechtigung(int level)
+    {
+      return ParseFlag(_faupberechtigungen[LevelIndex(level)]);
+    }
+
+    /// <summary>
+    /// Same effect as the setter with that number; the Record changes only on Save.
+    /// </summary>
+    public void SetBerechtigung(int level, bool value)
+    {
+      _faupberechtigungen[LevelIndex(level)] = FlagToText(value);
+    }
+
+    /// <summary>
+    /// All flags in level order, index 0 is level 1. The array is a copy, so changing it does not
+    /// change this object.
+    /// </summary>
+    public bool[] GetBerechtigungen()
+    {
+      bool[] result = new bool[BerechtigungKeys.Length];
+      for (int i = 0; i < result.Length; i++) { result[i] = ParseFlag(_faupberechtigungen[i]); }
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces all flags; needs exactly BerechtigungCount entries and stores nothing otherwise.
+    /// Every text becomes "1" or "0", so a loaded "4" is then saved as 1.
+    /// </summary>
+    public void SetBerechtigungen(bool[] values)
+    {
+      if (values == null) { throw new ArgumentNullException("values"); }
+      if (values.Length != BerechtigungKeys.Length)
+      {
+        throw new ArgumentException("Expected " + BerechtigungKeys.Length + " flags.", "values");
+      }
+      for (int i = 0; i < values.Length; i++) { _faupberechtigungen[i] = FlagToText(values[i]); }
     }
     #endregion
 
@@ -139,15 +187,10 @@
         _faupsortnr = rec[GetEnName(kafaupKeys.faupsortnr)].ToString();
         _faupcodecobol = rec[GetEnName(kafaupKeys.faupcodecobol)].ToString();
         _faupbez = rec[GetEnName(kafaupKeys.faupbez)].ToString();
-        _faupberechtigung1 = rec[GetEnName(kafaupKeys.faupberechtigung1)].ToString();
-        _faupberechtigung2 = rec[GetEnName(kafaupKeys.faupberechtigung2)].ToString();
-        _faupberechtigung3 = rec[GetEnName(kafaupKeys.faupberechtigung3)].ToString();
-        _faupberechtigung4 = rec[GetEnName(kafaupKeys.faupberechtigung4)].ToString();
-        _faupberechtigung5 = rec[GetEnName(kafaupKeys.faupberechtigung5)].ToString();
-        _faupberechtigung6 = rec[GetEnName(kafaupKeys.faupberechtigung6)].ToString();
-        _faupberechtigung7 = rec[GetEnName(kafaupKeys.faupberechtigung7)].ToString();
-        _faupberechtigung8 = rec[GetEnName(kafaupKeys.faupberechtigung8)].ToString();
-        _faupberechtigung9 = rec[GetEnName(kafaupKeys.faupberechtigung9)].ToString();
+        for (int i = 0; i < BerechtigungKeys.Length; i++)
+        {
+          _faupberechtigungen[i] = rec[GetEnName(BerechtigungKeys[i])].ToString();
+        }
       }
       catch (Exception) { throw; }
     }
@@ -161,15 +204,10 @@
       _rec[GetEnName(kafaupKeys.faupcodecobol)] = _faupcodecobol;
       _rec[GetEnName(kafaupKeys.faupbez)] = _faupbez;
       // Flags loaded as "True"/"False" are written as 1 or 0; other values are parsed as integers.
-      _rec[GetEnName(kafaupKeys.faupberechtigung1)] = FlagToInt(_faupberechtigung1);
-      _rec[GetEnName(kafaupKeys.faupberechtigung2)] = FlagToInt(_faupberechtigung2);
-      _rec[GetEnName(kafaupKeys.faupberechtigung3)] = FlagToInt(_faupberechtigung3);
-      _rec[GetEnName(kafaupKeys.faupberechtigung4)] = FlagToInt(_faupberechtigung4);
-      _rec[GetEnName(kafaupKeys.faupberechtigung5)] = FlagToInt(_faupberechtigung5);
-      _rec[GetEnName(kafaupKeys.faupberechtigung6)] = FlagToInt(_faupberechtigung6);
-      _rec[GetEnName(kafaupKeys.faupberechtigung7)] = FlagToInt(_faupberechtigung7);
-      _rec[GetEnName(kafaupKeys.faupberechtigung8)] = FlagToInt(_faupberechtigung8);
-      _rec[GetEnName(kafaupKeys.faupberechtigung9)] = FlagToInt(_faupberechtigung9);
+      for (int i = 0; i < BerechtigungKeys.Length; i++)
+      {
+        _rec[GetEnName(BerechtigungKeys[i])] = FlagToInt(_faupberechtigungen[i]);
+      }
       return _rec;
     }
 
@@ -193,6 +231,22 @@
       faupberechtigung9,
     }
     /// <summary>
+    /// Flag columns in level order, index 0 is level 1. Loading, saving and access by level all
+    /// follow this list, and its length is the number of levels.
+    /// </summary>
+    private static readonly kafaupKeys[] BerechtigungKeys =
+    {
+      kafaupKeys.faupberechtigung1,
+      kafaupKeys.faupberechtigung2,
+      kafaupKeys.faupberechtigung3,
+      kafaupKeys.faupberechtigung4,
+      kafaupKeys.faupberechtigung5,
+      kafaupKeys.faupberechtigung6,
+      kafaupKeys.faupberechtigung7,
+      kafaupKeys.faupberechtigung8,
+      kafaupKeys.faupberechtigung9,
+    };
+    /// <summary>
     /// The member name is the column key, so renaming a member changes which column is used.
     /// </summary>
     private string GetEnName(kafaupKeys e)
@@ -218,6 +272,13 @@
       return Int32.TryParse(value, out number) && number != 0;
     }
     /// <summary>
+    /// The text every flag setter stores: "1" for true, "0" for false.
+    /// </summary>
+    private static string FlagToText(bool value)
+    {
+      return value ? "1" : "0";
+    }
+    /// <summary>
     /// "True" gives 1, "4" gives 4; non-numeric text throws FormatException and null throws
     /// ArgumentNullException.
     /// </summary>
@@ -227,6 +288,18 @@
       if (Boolean.TryParse(value, out flag)) { return flag ? 1 : 0; }
       return Int32.Parse(value);
     }
+    /// <summary>
+    /// Turns a level counted from 1 into an array index; levels outside the list throw.
+    /// </summary>
+    private static int LevelIndex(int level)
+    {
+      if (level < 1 || level > BerechtigungKeys.Length)
+      {
+        throw new ArgumentOutOfRangeException("level", level,
+          "Level must be between 1 and " + BerechtigungKeys.Length + ".");
+      }
+      return level - 1;
+    }
     #endregion
 
   }
